The enhancement result is marked as serializable, yet nothing in it survives Unity's serializer. After an object holding a result is copied or restored, the whole response body is gone, so reading the big-hit flag, the messages or the familiarity values fails on a null body. We want every response value declared here to come through with what it had before, including the familiarity figures from before the enhancement. Existing callers must keep reading and assigning the same members. It is acceptable that a result with no body comes back with an empty one, as Unity normally does.

The outer class carries [Serializable], which says that a result can be handed to Unity's serializer. Its only payload, card_enhancement, is an auto-property. Unity's serializer works on fields: public ones, or private ones marked with SerializeField. It does not look at properties, and it does not pick up the hidden field behind an auto-property either. So the attribute promises something that the class does not deliver, and the loss is silent, because nothing warns about a member that is skipped.

The same gap repeats one level down. ResponceBody has no [Serializable] of its own, so a field of that type would be ignored even if the outer class had one. Inside it, nearly all the values are again auto-properties: the three master ids, big_hit, character_familiarity, and the two messages with their voice ids. Only card is a plain public field. EnhancementResultFamiliarity does hold its numbers in public fields, but the type is unmarked as well. All these layers have to be right together, since one broken layer drops everything beneath it.

This matters because a result does get held by other objects. TutorialData keeps one in a private field, and the enhancement scene reads TutorialData.EnhancementResult and works with card_enhancement.card. Whether that field is itself marked for serialization still has to be checked. Either way, a type that advertises itself as serializable should not turn into an empty shell when its holder is instantiated or restored.

Take a result whose body has cooking_character_master_id 12, big_hit true, familiarity 130 and before_familiarity 100, held in a serialized field of some component. Under the present lines, instantiating that component yields a copy whose result object exists but whose card_enhancement is null, since nothing was stored for it. Reading card_enhancement.big_hit on the copy throws a NullReferenceException. The result page, which subtracts before_familiarity from familiarity, would never get that far.

With the new lines the same copy has a body with 12, true, 130 and 100 in it. The subtraction gives 30, so the page's gain text reads "+ 30", just as it would for the source object. The copy also has its own body instance, because Unity stores such classes by value inside their holder. Changing the copy therefore does not reach back into the object it came from.

My approach is to keep every property under its present name and type and give each an explicit private field marked SerializeField. The getter returns the field and the setter assigns it, with no further logic. ResponceBody and EnhancementResultFamiliarity each get [Serializable]. The familiarity class needs nothing more, because its four integers are already public fields that the serializer accepts once the type is marked.

The code itself suggests a shorter route: card is already a public field, so the properties could simply become public fields too. Ordinary callers would compile unchanged. I hold back because the response is probably filled by matching member names through reflection, and turning properties into fields alters what such code finds. The existence of card suggests that fields work there as well, but I would rather not rest the fix on that when keeping the properties costs only a few more lines.

Marking only the nested types with [Serializable] and leaving the properties alone would not be enough. The outer card_enhancement would still be skipped, and so would each id and message. Conversely, adding backing fields without marking the types would leave cardEnhancement as a field of a type that Unity refuses to store. Both halves are needed, which is why the change touches every response property and not just the outermost one.

The new private fields must not leak into whatever reads or writes the JSON. They are private and use camel-case names such as cookingMessageVoiceId, while the properties keep the underscore names, so a mapper that looks at public members sees what it saw before. The outer class already combines [Serializable] with a property for its payload, so a mapper that switched to private fields on seeing the attribute would probably have trouble with it today. I still want one parse of a sample response to confirm this.

Null handling deserves a thought. Unity does not keep null for inline classes or strings: a missing body comes back as an empty ResponceBody, and a null target_message comes back as an empty string. Only objects that actually pass through the serializer are affected. A result built in code or parsed from a response still has null wherever nothing was assigned, because the accessors do not create anything on their own. Code that uses a null body to mean no result yet should be checked if its holder is serialized.

The card field is the one part that I cannot settle from here. It is already public, so it is stored as soon as ResponceBody is serializable, provided that CardData is itself marked. That still has to be confirmed. If CardData is not marked, the rest of the body survives and the card alone stays null, which is a matter for that class and is no worse than the present state, where the whole body is lost.

Data already saved by Unity needs no conversion. Since the payload was never written, an older asset or scene has no entry for the new fields, and Unity gives them default values on load. The visible difference is that card_enhancement is then an empty body with zero ids and false for big_hit, where it is null today. That follows from Unity's usual treatment of inline classes, and I consider it acceptable for a type that is meant to be serializable.

The only new dependency is the UnityEngine import for SerializeField. The program runs on Unity already, as the result page toggling gameObject shows, so nothing extra has to be referenced. I also want a short remark on the outer class that explains why the properties have explicit fields. Without it the pairs look like needless ceremony, and the next tidy-up could fold them back into auto-properties and bring the silent loss back.

A test should put a filled result in a serialized field of a small component, instantiate it, and compare every member on the copy: the three ids, big_hit, both messages, both voice ids and all four familiarity numbers. Distinct values for each member would catch an accessor wired to the wrong field, which is the likeliest slip among ten such similar pairs. A second case should assign and read each property without any serialization, and a third should parse a sample response, so that the ordinary paths are pinned down too.

@@ -1,10 +1,18 @@
 using System;
+using UnityEngine;
 using Y3.Entities;
 using Y3.UI;
 using Y3.Data;
 
 namespace Y3.Card
 {
+	/// <summary>
+	/// Result of a card enhancement request.
+	/// </summary>
+	/// <remarks>
+	/// Unity's serializer ignores properties, so each response property here is backed by an
+	/// explicit serialized field, and the response types are marked as serializable.
+	/// </remarks>
 	[Serializable]
 	public class EnhancementResultEntitiy : BaseEntity<EnhancementResultEntitiy>
 	{
@@ -42,45 +50,104 @@
 		/// Enhancement result: the conversation lines, the big-hit flag, the familiarity change and
 		/// the updated card.
 		/// </summary>
+		[Serializable]
 		public class ResponceBody
 		{
 			/// <summary>
 			/// 対話発生キャラのマスターID
 			/// </summary>
 			/// <value>The cooking character master identifier.</value>
-			public long cooking_character_master_id { get; set; }
+			public long cooking_character_master_id {
+				get { return cookingCharacterMasterId; }
+				set { cookingCharacterMasterId = value; }
+			}
+
+			[SerializeField]
+			private long cookingCharacterMasterId;
 
 			/// <summary>
 			/// 大成功であれば1
 			/// </summary>
 			/// <value><c>true</c> if big hit; otherwise, <c>false</c>.</value>
-			public bool big_hit { get; set; }
+			public bool big_hit {
+				get { return bigHit; }
+				set { bigHit = value; }
+			}
+
+			[SerializeField]
+			private bool bigHit;
+
 			/// <value>The noodle master identifier.</value>
-			public long noodle_master_id { get; set; }
+			public long noodle_master_id {
+				get { return noodleMasterId; }
+				set { noodleMasterId = value; }
+			}
+
+			[SerializeField]
+			private long noodleMasterId;
+
 			/// <summary>
 			/// 強化対象のキャラマスターID
 			/// </summary>
 			/// <value>The target character master identifier.</value>
-			public long target_character_master_id { get; set; }
+			public long target_character_master_id {
+				get { return targetCharacterMasterId; }
+				set { targetCharacterMasterId = value; }
+			}
+
+			[SerializeField]
+			private long targetCharacterMasterId;
+
 			/// <summary>
 			/// 親密度
 			/// </summary>
-			public EnhancementResultFamiliarity character_familiarity { get; set; }
+			public EnhancementResultFamiliarity character_familiarity {
+				get { return characterFamiliarity; }
+				set { characterFamiliarity = value; }
+			}
+
+			[SerializeField]
+			private EnhancementResultFamiliarity characterFamiliarity;
+
 			/// <summary>
 			/// 対話発生キャラの対話
 			/// </summary>
 			/// <value>The cooking message.</value>
-			public string cooking_message { get; set; }
-
-			public string cooking_message_voice_id { get; set; }
+			public string cooking_message {
+				get { return cookingMessage; }
+				set { cookingMessage = value; }
+			}
+
+			[SerializeField]
+			private string cookingMessage;
+
+			public string cooking_message_voice_id {
+				get { return cookingMessageVoiceId; }
+				set { cookingMessageVoiceId = value; }
+			}
+
+			[SerializeField]
+			private string cookingMessageVoiceId;
 
 			/// <summary>
 			/// 強化対象のキャラの対話
 			/// </summary>
 			/// <value>The target message.</value>
-			public string target_message { get; set; }
-
-			public string target_message_voice_id { get; set; }
+			public string target_message {
+				get { return targetMessage; }
+				set { targetMessage = value; }
+			}
+
+			[SerializeField]
+			private string targetMessage;
+
+			public string target_message_voice_id {
+				get { return targetMessageVoiceId; }
+				set { targetMessageVoiceId = value; }
+			}
+
+			[SerializeField]
+			private string targetMessageVoiceId;
 
 			public CardData card;
 
@@ -98,6 +165,7 @@
 		/// <summary>
 		/// Familiarity and rank after enhancement, with the values from before it for comparison.
 		/// </summary>
+		[Serializable]
 		public class EnhancementResultFamiliarity{
 			/// <summary>
 			/// 現パラメータ
@@ -138,6 +206,12 @@
 		/// <summary>
 		/// Wraps the response under the card_enhancement key.
 		/// </summary>
-		public EnhancementResultEntitiy.ResponceBody card_enhancement { get; set; }
+		public EnhancementResultEntitiy.ResponceBody card_enhancement {
+			get { return cardEnhancement; }
+			set { cardEnhancement = value; }
+		}
+
+		[SerializeField]
+		private EnhancementResultEntitiy.ResponceBody cardEnhancement;
 	}
 }
